The two document tests each repeat the same setup and teardown: a process-id list, a try block that opens the main menu, and a finally block that ends the documents. The panel test also spells out the full "window 1 [RedWindow] …,0 253x990" line six times, and the supply dialog tests repeat the button that opens the dialog. Because of this repetition, the differences between cases are hard to see. A new document test could also leave out the cleanup and leak processes into later tests. Tidy these tests so that the shared parts appear once, and keep every existing check exactly as strict as it is now.

Two tests start real documents: DocumentButtonsStartTheirDocumentsAndRestartOnSecondPress and ClosedDocumentIsSkippedByOtherButtonsAndReopens. Each opens the same way. It declares a List<int> pids, enters a try block, calls MainMenu() as the first statement inside it, and ends with finally { EndDocuments(pids); }. Only the body between those lines differs. The comments above and inside EndDocuments explain why cleanup matters: the slots in MainWindow.myProcess are static, and a later test asserts that slot 0 is null. So this cleanup is what keeps the tests independent of each other. Any new document test written from scratch has to copy the scaffold correctly. If it forgets the finally, or calls MainMenu() outside the try, a failing assertion or a failing start leaves processes running and slots filled.

I want a small static helper that owns the scaffold. It should take an Action<Session, List<int>>, create the list, call the body with MainMenu() and the list inside try, and run EndDocuments(pids) in finally. MainMenu() must stay inside the try, as it is today. Then cleanup still runs if reaching the main menu throws after a document has been started. Both tests become WithDocuments((s, pids) => { … }). Their bodies keep the same indentation, because the lambda's braces sit where the try braces were. I only rewrite the header and footer of each test and drop the now redundant var s = MainMenu(); line. Action is available through the existing using System, so no new import is needed.

I also considered an xUnit fixture that implements IDisposable and does the cleanup per test class. The code points away from that. The panel and supply tests do not start documents, and the pids list is filled by the test body as it goes, for example when a superseded process id is recorded before slot 0 is replaced. A fixture would have to expose the list through a field and would still have to call MainMenu() itself or leave it to each test. Passing the session and the list into a lambda keeps the flow visible in each test and matches how Session is already driven in a single expression.

Lambda capture needs a moment's thought. The first test declares int first inside the body and compares it after the second press. The second test holds var p and compares p.Id before and after. Both are locals of the lambda now, and nothing outside uses them, so the meaning does not change. Assertions thrown inside the lambda propagate out through WithDocuments unchanged, so xUnit reports them as before, and the finally still runs.

OperationPanelSlidesInAndOut repeats "window 1 [RedWindow] " + x + ",0 253x990" for six positions. At 1670 the expectation continues with "\n  texture OperationPic 1675,30 300x225\n  button  [CloseBtn]". A helper AssertPanelAt(s, x, after = "") that asserts Assert.Contains on s.Show() reproduces each line exactly. Take the position 1872.5 as an example. The current line asserts that the screen contains "window 1 [RedWindow] 1872.5,0 253x990". The helper builds the same string from "1872.5" and an empty suffix. At 1670 the helper builds the same multi-line expectation as today by appending the suffix directly. The helper calls s.Show() at the same moments the test does now: once per check, after the same Do calls. The original's separate var screen for the 1670 check disappears, but it was only used once.

I keep positions as strings rather than doubles. The expected text contains "1872.5" and "1920" exactly as written. Formatting a double would bring culture and trailing-zero questions into a test whose point is the exact screen text. The easing comment above the asserts still describes the same numbers, so it stays as it is.

The supply tests both open the dialog with "click 供配电设备\\n运行与操作". A constant next to Rows names that action once and keeps the escaped backslash-n the screen needs, exactly as written now. The first test's s.Do call and the second test's log line use it. The click strings and their order are unchanged, so the logs the assertions read stay identical.

The edge cases to keep are the ones the scaffold exists for. The first is a failure midway through a document test, say Assert.False(p.HasExited) failing on the second button. Today the finally kills the recorded id and empties the slots. With the helper, the exception leaves the lambda and EndDocuments runs in the helper's finally with the same list. The second is the replaced process in the first test. Its id goes into pids before the slot is overwritten, and that still happens inside the body, so the superseded process is still killed.

Nothing here loosens a check. Every Assert.Contains, Assert.Equal, Assert.Same and Assert.EndsWith keeps its expected value. The trial flow, the "click 试用版" in MainMenu and the "wait 601" at the end of the first test are untouched. The static StepControl.ModelIndex and LOAD_GUI.sceneName resets in the confirm test also stay where they are.

After this, a new document test only has to call WithDocuments and record any id it replaces. A new panel check is one call with a position. Reading the panel test now shows the sequence 1920, 1895, 1872.5, 1670, 1695, 1920 at a glance, which is the behaviour the test is meant to pin down.

@@ -52,13 +52,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs body against a fresh main menu. Every id that body adds to its list, and every document
+	/// still in a slot, is ended afterwards, even when an assertion in body fails.
+	/// </summary>
+	static void WithDocuments(Action<Session, List<int>> body)
+	{
+		var pids = new List<int>();
+		try { body(MainMenu(), pids); }
+		finally { EndDocuments(pids); }
+	}
+
 	[Fact]
 	public void DocumentButtonsStartTheirDocumentsAndRestartOnSecondPress()
 	{
-		var pids = new List<int>();
-		try
+		WithDocuments((s, pids) =>
 		{
-			var s = MainMenu();
 			// Button n fills slot n and starts Introductions.MyPath[n]. The third label holds a
 			// literal backslash-n because the screen prints line breaks escaped.
 			string[] buttons = { "一次主接线", "二次回路接线", "高低压配电网\\n的接线方式" };
@@ -80,17 +89,14 @@
 			// The trial's end releases every slot.
 			Assert.Contains("level 0 (Start)", s.Do("wait 601"));
 			Assert.All(MainWindow.myProcess, Assert.Null);
-		}
-		finally { EndDocuments(pids); }
+		});
 	}
 
 	[Fact]
 	public void ClosedDocumentIsSkippedByOtherButtonsAndReopens()
 	{
-		var pids = new List<int>();
-		try
+		WithDocuments((s, pids) =>
 		{
-			var s = MainMenu();
 			s.Do("click 二次回路接线");
 			var p = MainWindow.myProcess[1];
 			int first = p.Id;
@@ -107,8 +113,13 @@
 			Assert.False(p.HasExited);
 			// Slot 0 is still empty, so the other button started no document.
 			Assert.Null(MainWindow.myProcess[0]);
-		}
-		finally { EndDocuments(pids); }
+		});
+	}
+
+	// Checks that the screen shows the operation panel at left edge x, followed directly by after.
+	static void AssertPanelAt(Session s, string x, string after = "")
+	{
+		Assert.Contains("window 1 [RedWindow] " + x + ",0 253x990" + after, s.Show());
 	}
 
 	[Fact]
@@ -117,18 +128,17 @@
 		var s = MainMenu();
 		// The expected positions match easing by a tenth of the remaining gap each frame. The gap
 		// from 1920 to 1670 is 250, so the panel moves 25 to 1895, then 22.5 to 1872.5.
-		Assert.Contains("window 1 [RedWindow] 1920,0 253x990", s.Show());
+		AssertPanelAt(s, "1920");
 		s.Do("click 操作方法");
-		Assert.Contains("window 1 [RedWindow] 1895,0 253x990", s.Show());
+		AssertPanelAt(s, "1895");
 		s.Do("frames 1");
-		Assert.Contains("window 1 [RedWindow] 1872.5,0 253x990", s.Show());
+		AssertPanelAt(s, "1872.5");
 		s.Do("frames 60");
-		var screen = s.Show();
-		Assert.Contains("window 1 [RedWindow] 1670,0 253x990\n  texture OperationPic 1675,30 300x225\n  button  [CloseBtn]", screen);
+		AssertPanelAt(s, "1670", "\n  texture OperationPic 1675,30 300x225\n  button  [CloseBtn]");
 		s.Do("click CloseBtn", "frames 1");
-		Assert.Contains("window 1 [RedWindow] 1695,0 253x990", s.Show());
+		AssertPanelAt(s, "1695");
 		s.Do("frames 40");
-		Assert.Contains("window 1 [RedWindow] 1920,0 253x990", s.Show());
+		AssertPanelAt(s, "1920");
 	}
 
 	/// <summary>
@@ -136,13 +146,16 @@
 	/// </summary>
 	static readonly string[] Rows = { "进线柜一、进线柜二运行，母联柜停运", "进线柜一、母联柜运行，进线柜二停运" };
 
+	// Opens the supply-mode dialog; the label holds a literal backslash-n like the third document button.
+	const string OpenSupply = "click 供配电设备\\n运行与操作";
+
 	[Fact]
 	public void SupplyDialogPicksInEachGridAndCancels()
 	{
 		var s = MainMenu();
 		// The trailing 2 picks the second grid that has this label. The screen then shows the
 		// second grid marking Rows[1], while the first grid keeps Rows[0].
-		s.Do("click 供配电设备\\n运行与操作", "click " + Rows[1] + " 2", "frames 1");
+		s.Do(OpenSupply, "click " + Rows[1] + " 2", "frames 1");
 		var screen = s.Show();
 		Assert.Contains("label 请选择供电模式： [Title]", screen);
 		Assert.Contains("label      高压柜： [Title]\n  grid *" + Rows[0] + " | " + Rows[1]
@@ -166,7 +179,7 @@
 				// cannot pass the assertions.
 				StepControl.ModelIndex = 0;
 				LOAD_GUI.sceneName = 0;
-				var log = s.Do("click 供配电设备\\n运行与操作", "click " + Rows[high] + " 1", "click " + Rows[low] + " 2", "click 确定");
+				var log = s.Do(OpenSupply, "click " + Rows[high] + " 1", "click " + Rows[low] + " 2", "click 确定");
 				Assert.Equal(model[high, low], StepControl.ModelIndex);
 				Assert.Equal(3, LOAD_GUI.sceneName);
 				// No frames run after the confirm, so the log ends in the loader and scene 3 has
